Received enum values can fall outside the members declared here, and today nothing tells them apart. A newer peer may send a battery state, element status, key or power source that this build has no name for. Code that switches on these values cannot tell a new wire number from a member it simply forgot to handle. For unknown key codes this matters most, because their numbers are scattered. Callers need a simple way to ask whether a received value is one this build recognises. The check should apply only to these four protocol enums, not to every enum in the program.

The file declares four enums, `BatteryState`, `ElementStatus`, `Key` and `PowerSource`. Their numeric values are the ones carried in protobuf messages, and `OriginalName` attributes tie each member to its schema name. The header comment and the `Key` summary stress that these numbers must match the peer exactly. The enums themselves say nothing about what happens when a number arrives that has no member.

The protobuf runtime for C# probably keeps an unrecognised number for an open enum as a plain cast, so a field can hold a value such as `(Key)30` or `(PowerSource)6`. Take `(Key)30`. Today it prints as "30", matches no `case`, and slips into whatever `default` branch the consumer wrote. That branch is usually written for "a member I chose not to handle", not for "a key this build has never heard of". `ElementStatus` is a sharper case. Its summary explains that 0 is `Unknown` so an absent status does not read as `Ok`. A status of 5 from a newer peer is neither absent nor known, and today there is no direct way to see that.

What I want is one question per enum: is this value one of the declared members? I will answer it with an extension method named `IsDeclared` on each of the four types. The body is `Enum.IsDefined(typeof(...), value)`. I could spell out every member in an `is ... or ...` pattern instead, but then the list sits beside the enum and has to be kept in step by hand. A member added to `Key` later and missed in the pattern would be reported as undeclared, and nothing would flag that. `Enum.IsDefined` reads the declared members directly, so it cannot drift. Its boxing cost does not matter for values that arrive at message rate. `Enum` lives in `System`, and the file imports only `Google.Protobuf.Reflection`, so I add `using System;` instead of relying on implicit usings that this project may not enable.

A single generic `IsDeclared<T>(this T value) where T : struct, Enum` would need less code, but it would attach itself to every enum in scope wherever this namespace is imported. Elsewhere in the program there is another `Key`, the WPF one used in keyboard bindings and in handlers such as `e.Key == Key.F5`. A generic helper would show up on that type too and suggest it has something to do with this protocol. Four small static classes, one per enum, limit the extension to the types that cross the wire. The method names the exact type in its `this` parameter, so the WPF `Key` gains nothing, and the existing code that uses that `Key` compiles and behaves as it does now. I place each class directly after the enum it serves, so anyone reading an enum sees its helper next to it.

The classes are named `BatteryStateExtensions`, `ElementStatusExtensions`, `KeyExtensions` and `PowerSourceExtensions`. They follow the usual `<Type>Extensions` convention and do not clash with anything declared here. The enums keep their names, members, values and attributes exactly, so nothing on the wire changes and existing code reads the same values as before.

Zero needs deliberate handling. `BatteryState.Unspecified`, `ElementStatus.Unknown`, `Key.Unspecified` and `PowerSource.Unspecified` are all declared members, so `IsDeclared` returns true for them. That is correct: the method answers "does this build have a name for this number", not "was the field set". The `ElementStatus` summary is where a reader would most likely assume otherwise, so I add a sentence there saying `Unknown` still counts as declared and that only numbers without a member are rejected. The `PowerSource` summary already separates `None` from `Unspecified`, and both stay declared.

For examples under the new code: `Key.Start` (88) and `Key.Back` (14) give true. `(Key)30` gives false, even though 30 lies between declared values like 28 and 59, because `Enum.IsDefined` checks exact members, not ranges. `(ElementStatus)5` gives false, while `(ElementStatus)0` gives true. `(PowerSource)1` gives true and `(PowerSource)6` gives false. None of these enums is marked `[Flags]`, so combined values are not a concern, and `Enum.IsDefined` treats a value such as `(BatteryState)3` simply as `Idle`.

The header comment currently describes the file only as declaring four enums. I extend it to say that each enum is followed by a helper telling whether a received value is one of its declared members. That keeps the opening description accurate. The remark about renumbering still holds, and I leave it as it is.

A test should check every declared member of each enum for true, with `Key` covering all twelve including the non-sequential ones. It should check zero for true in all four. It should check a set of undeclared numbers for false: gaps inside `Key`'s range such as 30 and 100, and values just past the end of the other three, namely 4 for `BatteryState`, 5 for `ElementStatus` and 6 for `PowerSource`. Negative casts should also give false. One more check is worth having: a value decoded by the protobuf runtime from an unknown wire number should give false. That confirms the runtime really keeps such numbers as casts, which I only assume here.

@@ -3,7 +3,11 @@
  * Each member has an OriginalName attribute, which Google.Protobuf reflection uses to map the
  * schema name (for example BATTERY_STATE_CHARGING) to the C# member. Renumbering a member would
  * change what both sides read.
+ * Each enum is followed by a small static class whose IsDeclared extension tells whether a received
+ * value is one of the members declared here, since a newer peer can send numbers this build has no
+ * name for.
  */
+using System;
 using Google.Protobuf.Reflection;
 
 namespace RaceResult.Ubidium
@@ -20,9 +24,20 @@
         Idle = 3,
     }
 
+    public static class BatteryStateExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="state"/> is one of the members declared in
+        /// <see cref="BatteryState"/>, including Unspecified.
+        /// </summary>
+        public static bool IsDeclared(this BatteryState state) =>
+            Enum.IsDefined(typeof(BatteryState), state);
+    }
+
     /// <summary>
     /// Unknown is 0, the value protobuf gives a field that was never set, so an absent status reads
-    /// as Unknown rather than Ok.
+    /// as Unknown rather than Ok. IsDeclared still returns true for Unknown; it only rejects numbers
+    /// this build has no member for.
     /// </summary>
     public enum ElementStatus
     {
@@ -36,6 +51,16 @@
         Mute = 3,
         [OriginalName("ELEMENT_STATUS_UNAVAILABLE")]
         Unavailable = 4,
+    }
+
+    public static class ElementStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="status"/> is one of the members declared in
+        /// <see cref="ElementStatus"/>, including Unknown.
+        /// </summary>
+        public static bool IsDeclared(this ElementStatus status) =>
+            Enum.IsDefined(typeof(ElementStatus), status);
     }
 
     /// <summary>
@@ -71,6 +96,16 @@
         Start = 88,
     }
 
+    public static class KeyExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="key"/> is one of the members declared in <see cref="Key"/>,
+        /// including Unspecified. Numbers lying between declared values, such as 30, are not declared.
+        /// </summary>
+        public static bool IsDeclared(this Key key) =>
+            Enum.IsDefined(typeof(Key), key);
+    }
+
     /// <summary>
     /// None (1) is separate from Unspecified (0): a sender can report that there is no power
     /// source, which is different from an unset field.
@@ -90,4 +125,14 @@
         [OriginalName("POWER_SOURCE_POE")]
         Poe = 5,
     }
+
+    public static class PowerSourceExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="source"/> is one of the members declared in
+        /// <see cref="PowerSource"/>, including Unspecified and None.
+        /// </summary>
+        public static bool IsDeclared(this PowerSource source) =>
+            Enum.IsDefined(typeof(PowerSource), source);
+    }
 }
